A confirmation record keeps names and codes as separate values, so any screen, tooltip or export that wants both has to join them itself and deal with missing halves each time. Let a record give one ready-made text for its business type, registrar, invest product, account unit, portfolio and distributor. The text should read name(code), fall back to whichever half is filled in, never repeat a name that equals its code, and be empty when both are missing. An id of 0 counts as missing. Existing values and the set of bindable fields must stay as they are.

The record is a plain data holder. FrinendlyBusinessCode, RegistrarName, InvestProductName, UnitName, PortfolioName and DistributorName are all auto-properties that hand back exactly what was stored, and nothing next to them relates a name to the code or id that identifies the same thing. A name alone is often not enough on a confirmation, because two products or two portfolios can carry similar names, and a code alone is hard for a person to read.

Anyone who wants both therefore has to concatenate. That looks trivial until one half is empty: a naive join of an empty name with code 98 gives "(98)", and a name with no code gives a trailing "()". With six such pairs on one record, each place that displays them would need the same small set of checks, and they would probably drift apart in separator and order. The record already holds both halves, so it is the sensible owner of the rule.

I settle on name(code), with the name first because that is what a reader scans for, and the code in brackets as the disambiguator. A dash or a space between the two is the obvious alternative, but names and codes can themselves contain those characters, and then it is hard to see where one ends and the other begins. Brackets keep the boundary clear in most cases.

The main design choice is methods or read-only properties. Properties would match the rest of the class and could be bound directly, but that is also their risk. The query window works with a list of these records, and if its grid generates columns from the item type, six new public properties would turn up as six new columns without anyone asking for them. Hiding them with an attribute would also take them out of ordinary list binding, which removes the reason for making them properties. Methods such as GetRegistrarText leave the bindable fields alone, and a caller can use them in cell formatting, a tooltip or an export.

I also prefer computing the text on each call to storing it. The business layer fills these records through an object initializer, where the order of assignments is up to the caller, and every property has a public setter. A stored text would have to be refreshed from both setters of each pair, which means giving up the auto-properties for backing fields. Computing on demand cannot go stale, and the cost is a couple of trims and one concatenation.

The joining rule lives in one private static helper, FormatNameAndCode. It treats null as empty and trims both halves, since fixed-width codes can arrive padded with spaces. If the code is empty, or equal to the name, it returns the name; if only the name is empty, it returns the code; otherwise it builds the bracketed form. The comparison for equality happens after trimming, so padding on one side does not defeat it.

The equality case matters most for the business type. FrinendlyBusinessCode is probably a translation of BusinessCode, and a translation that finds no match may well fall back to the raw code. Without the check such a row would read "122(122)", which looks like a defect; with it the row reads "122". I apply the same rule to all six pairs, because a registrar or product whose name was never maintained could end up in the same state.

The unit and the portfolio are identified by int values, UnitId and PortfolioId, so they need one more decision. An int that nobody assigned is 0, and printing "(0)" after a name would suggest an identifier that does not exist. FormatNameAndId maps 0 to a missing code and hands everything else to the string helper. Whether some database really uses 0 as a valid unit or portfolio id still has to be checked; if it did, the name would still be shown and only the id would be left out. Negative values are printed as they are, since I have no grounds to call them unset.

Two examples show the effect. Take InvestProductName "示例基金" and InvestProductCode "000001": today the record offers only the two separate strings, and afterwards GetInvestProductText returns "示例基金(000001)" while both properties still return what they did. Take UnitName null and UnitId 12: today a caller sees a null and a number, and afterwards GetUnitText returns "12". With UnitId 0 as well, it returns an empty string rather than null, so the caller can assign it straight to a control.

The invest product text pairs InvestProductName with InvestProductCode, because those two share a prefix and evidently describe the same thing. ExtProductCode and ProductCode stay out of the text, as mixing several product codes into one label would leave the reader guessing which one is meant. Nothing about the existing properties changes, neither type nor name nor default, so the initializer in the business layer and the list that the query window receives keep working as they do now.

A test should pin down the rule through the public methods: both halves present, name only, code only, both null, a name equal to its code, and a padded code such as "98 " that comes out without the space. For the int pairs it should cover 0 with and without a name and one ordinary id. It is also worth one case per method with distinct values in every field, because the likeliest mistake here is a method that joins a name to the wrong code. Finally, changing a name after the first call and asking again should give the new text.

@@ -31,6 +31,14 @@
         /// 业务类型
         /// </summary>
         public string FrinendlyBusinessCode { get; set; }
+
+        /// <summary>
+        /// 业务类型显示文本，格式：名称(代码)
+        /// </summary>
+        public string GetBusinessText()
+        {
+            return FormatNameAndCode(FrinendlyBusinessCode, BusinessCode);
+        }
         /// <summary>
         /// 返回码
         /// </summary>
@@ -48,6 +56,14 @@
         /// 登记机构名称
         /// </summary>
         public string RegistrarName { get; set; }
+
+        /// <summary>
+        /// 登记机构显示文本，格式：名称(代码)
+        /// </summary>
+        public string GetRegistrarText()
+        {
+            return FormatNameAndCode(RegistrarName, RegistrarCode2);
+        }
         /// <summary>
         /// 基金产品代码
         /// </summary>
@@ -64,6 +80,14 @@
         /// 基金产品名称
         /// </summary>
         public string InvestProductName { get; set; }
+
+        /// <summary>
+        /// 投资产品显示文本，格式：名称(代码)
+        /// </summary>
+        public string GetInvestProductText()
+        {
+            return FormatNameAndCode(InvestProductName, InvestProductCode);
+        }
         /// <summary>
         /// 基金账户代码
         /// </summary>
@@ -80,6 +104,14 @@
         public string UnitName { get; set; }
 
         /// <summary>
+        /// 资金账户单元显示文本，格式：名称(编号)
+        /// </summary>
+        public string GetUnitText()
+        {
+            return FormatNameAndId(UnitName, UnitId);
+        }
+
+        /// <summary>
         /// 交易账户组合
         /// </summary>
         public int PortfolioId { get; set; }
@@ -93,6 +125,14 @@
         public string PortfolioName { get; set; }
 
         /// <summary>
+        /// 组合显示文本，格式：名称(编号)
+        /// </summary>
+        public string GetPortfolioText()
+        {
+            return FormatNameAndId(PortfolioName, PortfolioId);
+        }
+
+        /// <summary>
         /// 分销商代码
         /// </summary>
         public string DistributorCode2 { get; set; }
@@ -101,9 +141,39 @@
         /// 分销商名称
         /// </summary>
         public string DistributorName { get; set; }
+
+        /// <summary>
+        /// 分销商显示文本，格式：名称(代码)
+        /// </summary>
+        public string GetDistributorText()
+        {
+            return FormatNameAndCode(DistributorName, DistributorCode2);
+        }
         /// <summary>
         /// 资金账户更新时间
         /// </summary>
         public DateTime UpdateTime { get; set; }
+
+        /// <summary>
+        /// 拼接名称与编号，编号为0视为未赋值
+        /// </summary>
+        private static string FormatNameAndId(string name, int id)
+        {
+            return FormatNameAndCode(name, id == 0 ? null : id.ToString());
+        }
+
+        /// <summary>
+        /// 拼接名称与代码，缺少一项时只返回另一项，两项相同时只返回一次
+        /// </summary>
+        private static string FormatNameAndCode(string name, string code)
+        {
+            string nameText = (name ?? string.Empty).Trim();
+            string codeText = (code ?? string.Empty).Trim();
+            if (codeText.Length == 0 || codeText == nameText)
+            {
+                return nameText;
+            }
+            return nameText.Length == 0 ? codeText : nameText + "(" + codeText + ")";
+        }
     }
 }
